The save-data tests leave their scratch folders behind whenever an assertion fails partway through. The second data folder is only deleted on the last line of each test, and Dispose throws if the main folder was never created. The process-wide GAME_DATA_PATH is also never put back after a test. The empty-folder reload trick is copied by hand into each test. Some behaviour has no coverage at all: a later save of the same key winning, an uncommitted change being visible before a reload, and each group's file holding only its own keys. Please make cleanup reliable and cover these cases.

Both tests follow the same pattern. They point GAME_DATA_PATH at `_Path + "-other"`, do one secureLoadString so SaveManager drops what it holds in memory, and point the variable back at `_Path` so the next loads come from the .sav files. Each test then ends with its own `Directory.Delete(_Path + "-other", true)`. Dispose only deletes `_Path`, with no check that it exists. Nothing ever puts GAME_DATA_PATH back to what it was before the class touched it.

That causes three problems. First, when an assertion in the middle of a test fails, xUnit skips the rest of the method, so the "-other" folder stays in the temp directory for good. Second, if a test fails before anything reaches saveExec, `_Path` probably never gets created. Dispose then throws DirectoryNotFoundException on top of the real failure, and that makes the report harder to read. Third, the environment variable is process-wide, so a stale value pointing at a deleted folder stays set for whatever runs next in the same process.

My fix is to keep the second folder in a field, `_OtherPath`, set in the constructor from `_Path`. Dispose then handles both folders: it deletes each one only if it exists, and it does this no matter how the test ended. The two trailing Delete lines become redundant and go. I also capture the previous value of the variable in a field initializer, `_PreviousPath`. Field initializers run before the constructor body, so this reads the variable before the constructor overwrites it. Dispose sets it back. If it was unset, the captured value is null, and setting null removes the variable again, which is the right result.

The reload dance appears twice in slightly different forms. In the first test the forcing load is asserted to return "". In the second its result is thrown away. I want one helper, `ReloadFromDisk(string key)`. It switches to `_OtherPath`, loads the key as a string, switches back to `_Path`, and returns what it read. Callers switch to the group they care about first, as the second test already does.

I deliberately do not give the helper a group parameter. I only know the group constants through `switchSaveGroup(SaveManager.SG_ITEM)` and `clearSaveData(...)`, and I cannot be sure of their declared type. Taking them as a parameter would force me to guess it. Returning the value lets every caller assert "" under the empty folder. That turns the second test's ignored load into a real check that memory was actually dropped, and it puts no new demand on SaveManager: the first test already relies on "" for an unknown key.

In the first test, the three lines that switched the path, loaded "name" and switched back collapse into `Assert.Equal("", ReloadFromDisk("name"))`. SG_ITEM is still the current group at that point, so the observable sequence of calls into SaveManager does not change. The comment that sat above the manual switch is folded into the comment beside the new call, so it still explains why "" proves the memory was dropped.

The second test gains a check it only hinted at. Its comment says the "changed" value "stays in memory only". After the SG_CHARABOX saveExec and the existing switch back to SG_COMMON, I assert that "ID" reads "changed" at that point. Then the reload makes it read "" under the empty folder and "player" from the file. The test now shows the memory-versus-disk difference the header promises, instead of only implying it. I am relying on switchSaveGroup keeping each group's in-memory store rather than reloading it, which is what the existing comments describe. That is probably how SaveManager works, but it still has to be confirmed the first time the test runs.

Next, a third test for two things nobody currently checks. The first is that saving a key twice in one group commits the later value. In SG_ITEM I save "count" as 3, then as 4, plus "rate" as 2.25f, and call saveExec. Today nothing would notice if saveExec wrote the first value. After the reload, `secureLoadInt("count")` must give 4, not 3. I chose 2.25f because it is exact in binary, so float equality cannot flake.

The second is that saveExec writes each group to its own file. I commit "ID" = "player" from SG_COMMON. After reloading SG_ITEM, "ID" must read "" there. After reloading SG_COMMON, "ID" must read "player" and `secureLoadInt("count", 7)` must fall back to 7. So the count committed in SG_ITEM does not leak into SG_COMMON's file either. The first test only checked separation in memory, right after a switch, and never after a reload from disk.

Two examples show the difference. Take the first test failing at `Assert.Equal(3, SaveManager.secureLoadInt("count"))`. At present the method stops there, the final Delete never runs, a "game-save-…-other" folder stays in the temp directory, and GAME_DATA_PATH still points at a folder that Dispose is about to delete. With the new lines, Dispose removes both folders and restores the variable. In the new test, loading "count" after the reload gives 4 with the later save winning. If the overwrite were lost it would give 3, and the assertion would catch it.

Everything else stays as it is. Every existing assertion is kept. The raw-file checks for "count" and "ストロベリー", the SgItem.sav and SgCharabox.sav paths, and the clearSaveData assertions stay untouched. The header comment gets one sentence saying that Dispose cleans up both folders and restores the variable, so it still describes the setup correctly.

@@ -3,7 +3,8 @@
  * back by type. Each test uses its own throwaway folder, which GAME_DATA_PATH points at.
  * secureSave puts a value into the current group, saveExec writes that group's .sav file, and the
  * typed secureLoad calls read it back. Pointing the path at an empty folder and back makes the
- * next loads come from the written file, so both tests can tell memory apart from disk.
+ * next loads come from the written file, so the tests can tell memory apart from disk. Dispose
+ * removes both folders and restores GAME_DATA_PATH, even when an assertion fails midway.
  */
 using System;
 using System.IO;
@@ -18,8 +19,19 @@
 		/// </summary>
 		readonly string _Path = Path.Combine(Path.GetTempPath(), "game-save-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The empty folder the data path points at while a group is reloaded from its file.
+		/// </summary>
+		readonly string _OtherPath;
+
+		/// <summary>
+		/// GAME_DATA_PATH as it was before the test; Dispose puts it back.
+		/// </summary>
+		readonly string _PreviousPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+
 		public SaveDataTests()
 		{
+			_OtherPath = _Path + "-other";
 			// This has to be set before any SaveManager call so that the group files are written
 			// here.
 			Environment.SetEnvironmentVariable("GAME_DATA_PATH", _Path);
@@ -27,7 +39,27 @@
 
 		public void Dispose()
 		{
-			Directory.Delete(_Path, true);
+			Environment.SetEnvironmentVariable("GAME_DATA_PATH", _PreviousPath);
+			// A failed assertion skips the rest of a test, so both folders are removed here,
+			// whichever of them the test got to create.
+			foreach (var path in new[] { _Path, _OtherPath })
+			{
+				if (Directory.Exists(path))
+					Directory.Delete(path, true);
+			}
+		}
+
+		/// <summary>
+		/// Points the data path at the empty folder, loads key from the current group there and
+		/// points the path back, so the next loads of the group come from its .sav file. Returns
+		/// what the key read as under the empty folder.
+		/// </summary>
+		string ReloadFromDisk(string key)
+		{
+			Environment.SetEnvironmentVariable("GAME_DATA_PATH", _OtherPath);
+			var value = SaveManager.secureLoadString(key);
+			Environment.SetEnvironmentVariable("GAME_DATA_PATH", _Path);
+			return value;
 		}
 
 		[Fact]
@@ -46,12 +78,9 @@
 			var text = File.ReadAllText(Path.Combine(_Path, "SgItem.sav"));
 			Assert.DoesNotContain("count", text);
 			Assert.DoesNotContain("ストロベリー", text);
-			// A fresh data path reloads the group from its file.
-			Environment.SetEnvironmentVariable("GAME_DATA_PATH", _Path + "-other");
-			// Under the empty path the name reads as "", which shows the values held in memory
-			// were dropped.
-			Assert.Equal("", SaveManager.secureLoadString("name"));
-			Environment.SetEnvironmentVariable("GAME_DATA_PATH", _Path);
+			// A fresh data path reloads the group from its file. Under the empty path the name
+			// reads as "", which shows the values held in memory were dropped.
+			Assert.Equal("", ReloadFromDisk("name"));
 			Assert.Equal("ストロベリーサイダー", SaveManager.secureLoadString("name"));
 			Assert.Equal(3, SaveManager.secureLoadInt("count"));
 			Assert.Equal(5000000000L, SaveManager.secureLoadLong("total"));
@@ -69,7 +98,6 @@
 			SaveManager.switchSaveGroup(SaveManager.SG_COMMON);
 			// SG_COMMON has its own store, so the name saved in SG_ITEM is not visible here.
 			Assert.Equal("", SaveManager.secureLoadString("name"));
-			Directory.Delete(_Path + "-other", true);
 		}
 
 		[Fact]
@@ -85,11 +113,10 @@
 			SaveManager.secureSave("charaClassNames", "Chara00001");
 			SaveManager.saveExec();
 			Assert.True(File.Exists(Path.Combine(_Path, "SgCharabox.sav")));
-			Environment.SetEnvironmentVariable("GAME_DATA_PATH", _Path + "-other");
 			SaveManager.switchSaveGroup(SaveManager.SG_COMMON);
-			// This load only forces the reload, and its result is ignored.
-			SaveManager.secureLoadString("ID");
-			Environment.SetEnvironmentVariable("GAME_DATA_PATH", _Path);
+			// Until a reload, SG_COMMON still holds the uncommitted change in memory.
+			Assert.Equal("changed", SaveManager.secureLoadString("ID"));
+			Assert.Equal("", ReloadFromDisk("ID"));
 			Assert.Equal("player", SaveManager.secureLoadString("ID"));
 			// clearSaveData deletes the group's file and empties its loaded values.
 			SaveManager.clearSaveData(SaveManager.SG_CHARABOX);
@@ -98,7 +125,31 @@
 			SaveManager.switchSaveGroup(SaveManager.SG_COMMON);
 			// Clearing one group leaves SG_COMMON's committed "player" in place.
 			Assert.Equal("player", SaveManager.secureLoadString("ID"));
-			Directory.Delete(_Path + "-other", true);
+		}
+
+		[Fact]
+		public void LatestValueWinsAndEachGroupFileHoldsOnlyItsOwnKeys()
+		{
+			SaveManager.switchSaveGroup(SaveManager.SG_ITEM);
+			SaveManager.secureSave("count", 3);
+			// Saving the same key again before saveExec means the later value is the one committed.
+			SaveManager.secureSave("count", 4);
+			SaveManager.secureSave("rate", 2.25f);
+			SaveManager.saveExec();
+			SaveManager.switchSaveGroup(SaveManager.SG_COMMON);
+			SaveManager.secureSave("ID", "player");
+			SaveManager.saveExec();
+			SaveManager.switchSaveGroup(SaveManager.SG_ITEM);
+			Assert.Equal("", ReloadFromDisk("count"));
+			Assert.Equal(4, SaveManager.secureLoadInt("count"));
+			Assert.Equal(2.25f, SaveManager.secureLoadFloat("rate"));
+			// SG_COMMON's key was committed to its own file, not to SgItem.sav.
+			Assert.Equal("", SaveManager.secureLoadString("ID"));
+			SaveManager.switchSaveGroup(SaveManager.SG_COMMON);
+			Assert.Equal("", ReloadFromDisk("ID"));
+			Assert.Equal("player", SaveManager.secureLoadString("ID"));
+			// Nor did SG_ITEM's count end up in SG_COMMON's file.
+			Assert.Equal(7, SaveManager.secureLoadInt("count", 7));
 		}
 	}
 }
